A chef on the map can end up with several bubble sequences competing for its one bubble. If its model is set again, a further loop is scheduled beside the running one, so a chef that becomes gained shows the placeholder questions and the tooltip in turn over each other. A click on a chef that is not gained has the same weakness: a bubble already opening can still carry on and disturb the hint. Only one sequence should own the bubble at any time, the newest state should win, and a hint should be read undisturbed unless the chef becomes gained or is hidden.

The chef has one bubble but two independent loops that write to it, plus a hint that a click puts in the same place. Each loop has its own stop flag, and each flag only answers whether that loop may schedule another round. Nothing says which sequence owns the bubble right now, and that missing fact is the cause of everything I want to fix.

The clearest case is a chef whose state moves on. Suppose the model is NEW and the chef is not gained, so ChangeState calls startDefaultBubbleInterval and a round is due in 8.4 seconds. Then SetModel runs again and the chef is gained. ChangeState now calls startWaitBubbleInterval, which checks only stopWaitInterval and schedules the tooltip for one second later. The default round is still pending, since nothing on that path calls StopDefaultInterval.

From then on both loops live. The tooltip opens after one second, hides and comes back, and at 8.4 seconds the default loop clears the bubble text and plays the three questions over whatever stands there. Each loop reschedules itself once its own bubble is hidden, so the overlap does not settle by itself. It lasts until a click or free stops both.

Setting the same state twice is a quieter form of the same thing. Two SetModel calls with a SOON model give two calls to Invoke for StartDefaultBubbleInterval, and Unity keeps both. Each runs its own chain of callbacks, so the chef carries two default loops out of step. The map view holds an array of these chefs, so probably it hands models out in bulk and may do so more than once; how often still has to be checked.

The click path shows that cancelling is not enough. StopDefaultInterval cancels a pending Invoke, but a round that has already started lives in callbacks given to the view. If the click lands while ShowBubble is opening, its callback can still call Show3QuestionsBubble, and later HideBubble, while the hint is on screen. Whether the view drops older callbacks I still have to check, and I would rather not depend on it.

There is also a trap at the end of the chef's life. The hint text is read from the model inside a HideBubble callback, and free sets the model to null. If free runs between the click and that callback, and the view still delivers it, reading the hint fails on a null model. The same ownership rule covers this, provided free takes the bubble away from the hint.

So I replace the two stop flags and _isClicked with a single mode: None, Default, Wait, Hint or Off. One value cannot name two owners, which is the property the separate flags lack. I could instead call the opposite stop method in each branch of ChangeState, but stopWaitInterval is never cleared, so a stopped tooltip loop could not start again, and callbacks already handed to the view would still slip through.

The mode alone does not recognise a stale callback, because a chef can go from Default to Hint and back to Default while an old callback is still outstanding. For that I keep a counter that grows with every mode change. Each sequence remembers the number it starts with, and every step of it compares before it touches the bubble. SetBubbleMode is the one place that changes the mode, raises the counter and cancels both pending rounds, so these cannot drift apart.

Repeated SetModel calls need some care. If every call restarted the loop, a map that refreshes more often than every 8.4 seconds would never show a default bubble. So when the same loop already has a round pending, startBubbleLoop leaves it alone and the round keeps its time. When the mode matches but nothing is pending, a bubble is on screen or its callback has been lost, perhaps because the object went inactive. Then I hide the bubble and schedule a fresh round; a refresh in mid-bubble closes that bubble early, which I accept in exchange for a loop that cannot stall for good.

With those rules the first example comes out differently. The second SetModel finds mode Default and is asked for Wait, so SetBubbleMode cancels the round due at 8.4 seconds, HideBubble closes anything open, and the tooltip is scheduled one second after the bubble is hidden. No default round follows. In the SOON example the second call finds a round pending and returns, so one chain remains where there are two today. A first start from None still schedules directly, without asking the view to hide anything.

The hint gets its own mode, and that also replaces the click guard: a second click during Hint returns at once, as _isClicked makes it do now. If a refresh asks for the default loop during a hint, it is ignored, because the hint moves on to Default by itself when it closes. If the chef becomes gained during a hint, the tooltip loop takes over, since the click would now start the gift and the old hint is misleading.

Off keeps a behaviour that is easy to lose in a rewrite. Today a click on a gained chef sets both stop flags, and a later SetModel does not bring the tooltip back while the gift plays. Starting a loop while the mode is Off does nothing, so this holds. free ends in Off as well, so a hidden chef does not begin to schedule bubbles. The gift callback itself I leave without a counter check: the click has been accepted, and a model refresh during the hide should not swallow it.

I keep the view calls in the shape they have. ShowBubble and Show3QuestionsBubble still receive anonymous delegates, and the 0f and 2f arguments stay. The two bubble methods invoked by name keep their names, because the strings have to match them. Nothing public changes, and the navigator, which calls activateGiftAnimation on its available chef, needs no adjustment. The comment at the top that speaks of a flag has to speak of the mode instead.

A test should use a fake view that records calls and lets me fire callbacks by hand. It should pin down that going from not gained to gained leaves only the tooltip round pending, that setting SOON twice leaves one default round, and that an opening callback fired after a click never reaches Show3QuestionsBubble. Further cases are a hint whose hide callback arrives after free, which must not read the model, and a refresh after a gained click, which must not schedule a bubble.

@@ -2,7 +2,7 @@
  * Drives a chef character on the map from its MCharacter model. SetModel picks a behaviour from
  * the model state: it either marks the chef as available and loops a localized tooltip bubble,
  * loops a placeholder bubble, or hides the object. Each bubble loop is chained through Invoke by
- * method name and stopped by a flag plus CancelInvoke, so the string names must match the method
+ * method name and stopped by a mode change plus CancelInvoke, so the string names must match the method
  * names exactly. Clicks arrive from ChefInMapView, and for a gained chef they hand control to
  * TMapNavigator. When the view's gift animation completes, the bonus window opens and the chef is
  * freed. Most paths touch _view, so instanceUpdated must have run before SetModel.
@@ -54,17 +54,19 @@
     /// </summary>
     private bool isGained = false;
 
-    /// <summary>
-    /// Once set, startWaitBubbleInterval schedules nothing more; nothing in this class clears it
-    /// again.
-    /// </summary>
-    private bool stopWaitInterval = false;
-
-    /// <summary>
-    /// Blocks startDefaultBubbleInterval from scheduling; it is cleared again only after the hint
-    /// bubble of a non-gained click finishes.
-    /// </summary>
-    private bool stopDefaultInterval = false;
+    private enum BubbleMode { None, Default, Wait, Hint, Off }
+
+    /// <summary>
+    /// The one sequence that owns the bubble now. While it is Off, which a click on a gained chef
+    /// and free both set, startBubbleLoop does nothing.
+    /// </summary>
+    private BubbleMode _bubbleMode = BubbleMode.None;
+
+    /// <summary>
+    /// Grows with every mode change, so a view callback left from an earlier sequence can tell
+    /// that it is out of date.
+    /// </summary>
+    private int _bubbleRun = 0;
 
     private ChefInMapView _view;
 
@@ -111,18 +113,18 @@
                     // collected.
                     this.mapNavigator.availableCharacter = this;
                     this._view.Idle();
-                    this.startWaitBubbleInterval();
+                    this.startBubbleLoop(BubbleMode.Wait);
                 }
                 else
                 {
-                    this.startDefaultBubbleInterval();
+                    this.startBubbleLoop(BubbleMode.Default);
                 }
                 break;
             case MCState.TAKEN:
                 this.free();
                 break;
             case MCState.SOON:
-                this.startDefaultBubbleInterval();
+                this.startBubbleLoop(BubbleMode.Default);
                 break;
         }
     }
@@ -166,68 +168,83 @@
         base.Invoke("free", START_INTERVAL_CLOUD);
     }
 
-    private void startDefaultBubbleInterval()
-    {
-        if (this.stopDefaultInterval)
+    private void startBubbleLoop(BubbleMode loop)
+    {
+        // A round that is already pending keeps its time, and a hint goes on to the default loop
+        // by itself.
+        if (this._bubbleMode == BubbleMode.Off
+            || (this._bubbleMode == BubbleMode.Hint && loop == BubbleMode.Default)
+            || (this._bubbleMode == loop
+                && (IsInvoking("StartDefaultBubbleInterval") || IsInvoking("StartWaitIntervalCloud"))))
         {
             return;
         }
-        // The lowercase method is only a guard. The capitalised method it schedules shows the
-        // bubble and, once the bubble is hidden, calls this guard again, so the loop repeats every
-        // 8.4 seconds plus the animation time.
-        base.Invoke("StartDefaultBubbleInterval", INTERVAL_CLOUD);
-    }
-
-    private void StopDefaultInterval()
-    {
-        this.stopDefaultInterval = true;
+        bool isFirstLoop = this._bubbleMode == BubbleMode.None;
+        this.SetBubbleMode(loop);
+        if (isFirstLoop)
+        {
+            this.scheduleBubble();
+        }
+        else
+        {
+            this.HideAndSchedule();
+        }
+    }
+
+    private void SetBubbleMode(BubbleMode mode)
+    {
+        this._bubbleMode = mode;
+        this._bubbleRun++;
         CancelInvoke("StartDefaultBubbleInterval");
+        CancelInvoke("StartWaitIntervalCloud");
+    }
+
+    private void scheduleBubble()
+    {
+        // The scheduled method shows the bubble and ends in HideAndSchedule, so the default loop
+        // repeats every 8.4 seconds and the wait loop every second, plus the animation time.
+        bool isWait = this._bubbleMode == BubbleMode.Wait;
+        base.Invoke(isWait ? "StartWaitIntervalCloud" : "StartDefaultBubbleInterval",
+            isWait ? START_INTERVAL_CLOUD : INTERVAL_CLOUD);
+    }
+
+    private void HideAndSchedule()
+    {
+        int run = this._bubbleRun;
+        this._view.HideBubble(delegate
+        {
+            if (run != this._bubbleRun) return;
+            this.scheduleBubble();
+        });
     }
 
     private void StartDefaultBubbleInterval()
     {
+        int run = this._bubbleRun;
         // Clears the text so that only the three-question animation shows inside the bubble.
         this._view.bubbleText.text = string.Empty;
         this._view.ShowBubble(delegate
         {
+            if (run != this._bubbleRun) return;
             this._view.Show3QuestionsBubble(delegate
             {
-                this._view.HideBubble(new Action(this.startDefaultBubbleInterval));
+                if (run != this._bubbleRun) return;
+                this.HideAndSchedule();
             });
         }, 0f);
     }
 
-    private void startWaitBubbleInterval()
-    {
-        if (this.stopWaitInterval)
-        {
-            return;
-        }
-        base.Invoke("StartWaitIntervalCloud", START_INTERVAL_CLOUD);
-    }
-
-    private void StopWaitInterval()
-    {
-        this.stopWaitInterval = true;
-        CancelInvoke("StartWaitIntervalCloud");
-    }
-
     private void StartWaitIntervalCloud()
     {
-        // The wait bubble shows the localized tooltip and hides again through the guard method,
-        // which reschedules it one second later.
+        int run = this._bubbleRun;
         this._view.bubbleText.text = this._localization["CHARACTER_TOOLTIP_MAP"];
         this._view.ShowBubble(delegate
         {
-            this._view.HideBubble(new Action(this.startWaitBubbleInterval));
+            if (run != this._bubbleRun) return;
+            this.HideAndSchedule();
         }, 2f);
     }
 
-    /// <summary>
-    /// Stops repeated clicks from stacking hint bubbles while a hint is still showing for a chef
-    /// that is not gained.
-    /// </summary>
-    private bool _isClicked = false;
     private void OnClickHandler()
     {
         if (this.isGained)
@@ -235,8 +252,7 @@
             this.mapNavigator.availableCharacter = this;
             // Both loops are stopped before the bubble hides, so no pending Invoke can reopen a
             // bubble while the gift flow starts.
-            StopWaitInterval();
-            StopDefaultInterval();
+            this.SetBubbleMode(BubbleMode.Off);
             this._view.HideBubble(delegate
             {
                 this.mapNavigator.activateCharacterGift();
@@ -244,21 +260,23 @@
         }
         else
         {
-            if (this._isClicked) return;
-            this._isClicked = true;
-            StopDefaultInterval();
+            // Repeated clicks must not stack hint bubbles while a hint is still showing.
+            if (this._bubbleMode == BubbleMode.Hint) return;
+            this.SetBubbleMode(BubbleMode.Hint);
+            int run = this._bubbleRun;
             this._view.HideBubble(delegate
             {
+                if (run != this._bubbleRun) return;
                 // The model's hint replaces whatever bubble was showing, and it appears only after
                 // the current bubble has finished hiding.
                 this._view.bubbleText.text = this._model.hint;
                 this._view.ShowBubble(delegate
                 {
-                    // When the hint closes, the click guard and the default-loop flag are reset,
-                    // and the default loop restarts from HideBubble's callback.
-                    this._isClicked = false;
-                    this.stopDefaultInterval = false;
-                    this._view.HideBubble(new Action(this.startDefaultBubbleInterval));
+                    if (run != this._bubbleRun) return;
+                    // When the hint closes, clicks count again and the default loop restarts from
+                    // HideBubble's callback.
+                    this.SetBubbleMode(BubbleMode.Default);
+                    this.HideAndSchedule();
                 }, 2f);
             });
         }
@@ -269,8 +287,7 @@
         // Stops the animation and both bubble loops. Deactivating the object triggers OnDisable,
         // which detaches the view events, and then the model is dropped.
         this._view.StopAnimator();
-        this.StopWaitInterval();
-        this.StopDefaultInterval();
+        this.SetBubbleMode(BubbleMode.Off);
         base.gameObject.SetActive(false);
         this._model = null;
     }
